GetWind spells out the same height scaling twice, once for each way of choosing a master construct, so tuning the wind means changing both copies or the two modes drift apart. State the rule once and simplify the first-construct lookup, leaving every wind value unchanged.

GetWind branches on useNearestMasterConstruct, and each branch returns wind multiplied by Mathf.Max of a vertical distance times WIND_SPEED_MULTIPLIER_PER_UNIT_FROM_GROUND, floored at 1.0f. The only real difference is which method supplies the distance. The comment explaining the scale sits in the nearest branch alone, although it is just as true of the other. Someone who adjusts the floor or the multiplier in one branch can easily miss the other, and the flag would then change the strength of the wind as well as the choice of construct.

I let the flag choose only the distance, and apply the scale in a single return with the comment directly above it. Folding the flag into one of the distance methods would also remove the repetition, but their names say exactly which construct they measure from, and I want to keep that. A separate scaling method seems unnecessary when only one expression would use it. In GetYDistanceToFirstMasterConstruct, the if/else merely picks between two return values, so a conditional expression says the same in one line. It still relies on the construct's own truth test, which matters if a destroyed Unity object can come back from the lookup; a plain reference comparison might treat that case differently.

Take the first-construct mode with a construct 10 units above or below the position. The present branch computes 10 times 0.4 and returns wind times 4; the new code stores 10 in yDistance and returns the same. With no construct the distance is 1.0f, the product is 0.4, and the floor lifts it to 1, so wind comes back unscaled before and after. The selected method is still the only one called.

No signature changes, so callers need nothing new. Tests should pin both modes: unscaled wind with no construct, unscaled wind close to one, and the fourfold result at 10 units. The existing scene tests already assert unscaled and fourfold results for each mode, so they should hold as they stand.

@@ -99,23 +99,16 @@
 
 	float GetYDistanceToFirstMasterConstruct(Vector3 pos) {
 		Construct c = WorldConstructionBench.instance.GetFirstMasterConstruct();
-		if(c) {
-			return Mathf.Abs(c.transform.position.y - pos.y);
-		}
-		else {
-			return 1.0f;
-		}
+		return c ? Mathf.Abs(c.transform.position.y - pos.y) : 1.0f;
 	}
 
 	public Vector3 GetWind(Vector3 pos) {
-		if(useNearestMasterConstruct) {
-			// The scale is 0.4 per unit of height but never below 1, so within 2.5 units the wind
-			// is unscaled, and at 10 units it is 4 times stronger.
-			return wind * Mathf.Max(GetYDistanceToNearestMasterConstruct(pos)*WIND_SPEED_MULTIPLIER_PER_UNIT_FROM_GROUND, 1.0f);
-		}
-		else {
-			return wind * Mathf.Max(GetYDistanceToFirstMasterConstruct(pos) * WIND_SPEED_MULTIPLIER_PER_UNIT_FROM_GROUND, 1.0f);
-		}
+		float yDistance = useNearestMasterConstruct
+			? GetYDistanceToNearestMasterConstruct(pos)
+			: GetYDistanceToFirstMasterConstruct(pos);
+		// The scale is 0.4 per unit of height but never below 1, so within 2.5 units the wind
+		// is unscaled, and at 10 units it is 4 times stronger.
+		return wind * Mathf.Max(yDistance * WIND_SPEED_MULTIPLIER_PER_UNIT_FROM_GROUND, 1.0f);
 		
 	}
 }
